Every festival drop test sets up its activity by loading the whole server control file into memory and building objects for all of it, though it uses one entry. Make that setup cheaper, with the same activity as a result and a broken file still failing the test.

Activity() reads servercontrol.json into one string, has JObject.Parse build a token tree for everything in it, and then takes only control["FesDropActivity"]. The string and every other entry's tokens are garbage as soon as the method returns. This is setup code, so the cost comes back each time a test asks for the activity, and it grows with the file even when the festival entry does not change.

I want to walk the file with a JsonTextReader and materialise just the one entry. Keeping the parsed result in a static field would also save work, but a test may alter the activity it is handed, so each call should go on producing a fresh object. Deserialising straight from the reader is possible too; I prefer JObject.Load followed by the same ToObject call, because the conversion to LevelFesDropActivity then takes the same route as now, including how date-like strings are treated.

Take a file holding {"Other":[1,2,3],"FesDropActivity":{"A":1}}. Today the array, its three numbers and the activity all become tokens, and then the activity is picked out. With the reader, "Other" is passed over by Skip, which consumes its whole value, so a nested property of the same name inside it is not mistaken for the top-level one. Only {"A":1} becomes a JObject. If the key appears twice, the last one wins, as it does with the parsed tree. If it is absent, the ToObject call still fails on null.

Stopping at the entry would be quicker still, but a syntax error further down would then go unnoticed, whereas the full parse throws on it. So I read on to the end. One gap remains: a plain Read loop simply returns false when the text is cut short. For {"FesDropActivity":{"A":1} with no final brace, the present parse throws, while the loop would finish quietly with the reader still one level deep. Asserting that the depth is 0 afterwards keeps that failure. The existing tests that go through Activity() should pin the result down, since they need a usable activity from it; no new case is needed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -29,8 +30,24 @@
 	// the server control's festival activity, taken as its reply would be
 	static LevelFesDropActivity Activity()
 	{
-		JObject control = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "servercontrol.json")));
-		LevelFesDropActivity act = control["FesDropActivity"].ToObject<LevelFesDropActivity>();
+		JObject festival = null;
+		using (JsonTextReader reader = new JsonTextReader(File.OpenText(Path.Combine(AppContext.BaseDirectory, "servercontrol.json"))))
+		{
+			// only the festival's entry is built; the others are read past, to the end, so a broken file still fails
+			while (reader.Read())
+			{
+				if (reader.TokenType != JsonToken.PropertyName) continue;
+				if ((string)reader.Value != "FesDropActivity")
+				{
+					reader.Skip();
+					continue;
+				}
+				reader.Read();
+				festival = JObject.Load(reader);
+			}
+			Assert.Equal(0, reader.Depth);
+		}
+		LevelFesDropActivity act = festival.ToObject<LevelFesDropActivity>();
 		ProxyUser.Instance.RecServerControl.FesDropActivity = act;
 		ServerControlTaken.SetValue(ProxyUser.Instance, true);
 		return act;
